Every refresh of a bullet graph rebuilds its tooltip text from scratch and sets it again, even when only the size or the look of the chart changed and the text comes out identical. Code that sets several values in a row also pays for a full plot and a new tooltip after each one. With many small charts on a page this adds up.

Make an unchanged tooltip cheap, and let callers group changes so the chart is drawn once when the group ends. Ending a group that was never started should be an error. Without grouping, charts must behave as today.

Refresh does two things: it calls Plot on the plotter and then UpdateToolTip. It is the path that nearly everything runs through. A qualitative range calls Refresh on its chart, and a change to one of the chart's own properties probably ends up there too. Whatever Refresh does needlessly is therefore repeated for each small change, on each chart on the page.

The tooltip half is the clearest waste. When LegendStringFormat is set, UpdateToolTip allocates a double array of five and an object array of ten, boxes ten doubles, formats the string and hands it to ToolTipService. It never asks whether any of those inputs moved. Several of them are also read twice: ProjectedMeasureValue and ComparativeMeasureValue are fetched once for the NaN test and again for the value, and so is the Value of each range.

Take a chart with the format "{0} of {2}", a featured value of 75 and a comparative value of 80. If its ComparativeMeasureAscent changes, the bar has to be drawn again, but the text is "75 of 80" before and after. Today, a refresh for that change builds both arrays, formats "75 of 80" once more and sets it. With the new code the ten values are compared with the ones kept from last time, all match, and the method returns without formatting or setting anything.

I consider skipping the tooltip outright when only the size or the ascent changes, but that is not safe. The minimum and maximum in the text come from the plotter, and the plotter may well settle them only once it has a canvas with a real size. A resize could then be the moment when the maximum in the tooltip becomes right. Comparing the actual inputs after Plot has no such hole, because it looks at what the text depends on and not at why the refresh happened.

The values stay in one object array per chart, created the first time a format string is in use, so charts without a legend do not pay for it. SetToolTipParameter boxes a value only when it differs from the one in its slot. If the featured value goes from 75 to 76, one double is boxed instead of ten, and the text becomes "76 of 80" as it does now. I compare by bits, so a NaN that reaches a slot matches itself and does not force a new format on each refresh, while 0 and -0 count as different and can never leave a wrong sign behind.

A changed slot clears toolTipText at once; I prefer that to returning a flag. The reason is failure halfway. A null entry among the first five ranges makes the read of its Value throw today, and it still does. If slots had already been overwritten and the flag were lost with the exception, the next refresh would see matching values and keep a stale text. With the text already forgotten, the next successful update formats again. The same reasoning applies to a malformed format string: toolTipText is cleared before String.Format runs, so such a string throws on each update exactly as it does now.

The values are not the only inputs. The format string is compared as well, and so is the current culture, since the numbers follow the user's locale. Culture is compared by reference, so switching to another one produces a new text on the next refresh. One narrow case differs: if an application alters the number format inside the same culture object in place, the tooltip keeps its old text until another input changes. Comparing every formatting setting on each refresh would cost back much of the gain, so I accept that.

There is one more thing the present code does implicitly. Because it always sets the tooltip, it overwrites whatever else has been set on the chart in the meantime. To keep that, the shortcut also requires that the tooltip property currently holds the text this chart put there. If an application sets its own tooltip on a chart that has a legend format, the next refresh replaces it, as today. If the platform ever hands back something other than the string, the comparison fails and the text is simply set again. With an empty format the property is still cleared on each update.

The second cost is the number of refreshes. Suppose the chart above gets a featured value of 76, a comparative value of 90 and a projected value of 95, one after another. If each of those refreshes the chart, that is three plots, with the tooltip passing through "76 of 80" on its way to "76 of 90". Only the last state is of interest to anyone looking at the page. Between BeginUpdate and EndUpdate the same three assignments lead to one plot and one format, giving "76 of 90" directly.

The tempting alternative is to coalesce automatically by posting the refresh to the dispatcher. That would help every caller without any change on their side, but it would also change what they get: right after setting a value, the shapes and the tooltip would still be the old ones, and an exception from a bad format string would surface somewhere else. Refresh is public and synchronous, so I leave it that way and make grouping something a caller asks for.

The check for an open group sits in Refresh itself and not in the handlers that lead to it. Ranges call Refresh on the chart directly, so a check placed only in the chart's own handlers would miss them. The tooltip needs its own check and its own pending flag, because a new LegendStringFormat probably updates the tooltip without going through Refresh. If that is all that happens in a group, EndUpdate updates the tooltip without plotting. If a plot is pending, Refresh covers both. If nothing happened, EndUpdate does nothing.

Groups can nest, so a helper that groups its own changes can be called from code that already has a group open; only the outermost EndUpdate draws. The depth goes down before anything is drawn, so an exception while drawing does not leave the chart stuck in a group. An EndUpdate with no open group throws InvalidOperationException, because letting the depth go negative would make a later BeginUpdate silently ineffective. A caller should put EndUpdate in a finally block, since a group left open keeps the chart from redrawing.

A template applied while a group is open also waits, as OnApplyTemplate ends with a call to Refresh. The new parts then stay without a plot until the group ends. That is in keeping with what the caller asked for, and it should be rare when a group is a short run of assignments on the UI thread. The comments there and in the constructor speak of redrawing as if it were always immediate, so they need to mention the open update.

Tests should pin down the texts first: NaN for the projected and comparative values shows as 0, a range with NaN shows the plotter's maximum, and missing ranges show 0. Then a refresh with equal inputs leaves the text alone, a foreign tooltip is replaced on the next refresh, and a new culture object gives newly formatted numbers. For groups, the tooltip should keep its old text until the outermost EndUpdate and then show the final values, a group with only a new format string should update the tooltip, and an unmatched EndUpdate should throw.

@@ -54,6 +54,16 @@
 		private Grid logicalGrid;
 		private MicroBulletGraphPlotter plotter;
 		private MicroQualitativeRangeCollection qualitativeRanges;
+		// The number of open BeginUpdate calls; while it is above zero, refreshes are only recorded.
+		private int updateDepth;
+		private bool isPlotPending;
+		private bool isToolTipPending;
+		// The inputs and the text of the tooltip the chart set last. The text is null when it has to
+		// be formatted again.
+		private CultureInfo toolTipCulture;
+		private string toolTipFormat;
+		private object[] toolTipParameters;
+		private string toolTipText;
 
 		internal static AssemblyLicenseType? licenseType;
 
@@ -64,7 +74,7 @@
 				licenseType = QuaneniaLicenseValidator.ValidateLicense(QuaneniaSoftware.Products.MicroCharts.AssemblyInfo.Instance, this.GetType());
 
 			// The ranges exist before the first plot, which reads them, and any change to them
-			// replots the graph.
+			// replots the graph, at once or when the open update ends.
 			this.qualitativeRanges = new MicroQualitativeRangeCollection(this);
 			this.qualitativeRanges.CollectionChanged += this.OnQualitativeRangeCollectionChanged;
 			this.plotter = new MicroBulletGraphPlotter(this);
@@ -117,29 +127,87 @@
 
 		/// <summary>Updates the tool tip.</summary>
 		private void UpdateToolTip() {
-			if (!String.IsNullOrEmpty(this.LegendStringFormat)) {
-				// The tooltip always exposes exactly five range slots; ranges past the fifth are
-				// ignored and missing slots format as 0.
-				var qualitativeRangeValues = new double[5];
-				for (int i = 0; i < 5; i++)
-					qualitativeRangeValues[i] = (this.qualitativeRanges.Count > i ? (!Double.IsNaN(this.qualitativeRanges[i].Value) ? this.qualitativeRanges[i].Value : this.plotter.Maximum) : 0);
-				// Format placeholders: {0} featured, {1} projected, {2} comparative, {3} minimum,
-				// {4} maximum, {5} to {9} the qualitative range values.
-				Object[] parameters = new object[10];
-				parameters[0] = this.FeaturedMeasureValue;
-				// NaN means no projected value was set, so it is shown as 0 rather than as "NaN".
-				parameters[1] = (!Double.IsNaN(this.ProjectedMeasureValue) ? this.ProjectedMeasureValue : 0);
-				parameters[2] = (!Double.IsNaN(this.ComparativeMeasureValue) ? this.ComparativeMeasureValue : 0);
-				// Minimum and maximum come from the plotter rather than the Minimum and Maximum
-				// properties, because those properties default to NaN.
-				parameters[3] = (this.plotter != null ? this.plotter.Minimum : 0);
-				parameters[4] = (this.plotter != null ? this.plotter.Maximum : 0);
-				for (int i = 0; i < 5; i++)
-					parameters[i + 5] = qualitativeRangeValues[i];
-				// Uses the current culture so numbers in the tooltip match the user's locale.
-				ToolTipService.SetToolTip(this, String.Format(CultureInfo.CurrentCulture, this.LegendStringFormat, parameters));
-			}
-			else ClearValue(Windows.UI.Xaml.Controls.ToolTipService.ToolTipProperty);
+			if (this.updateDepth > 0) {
+				// EndUpdate brings the tooltip in line with the final values.
+				this.isToolTipPending = true;
+				return;
+			}
+			this.isToolTipPending = false;
+
+			string format = this.LegendStringFormat;
+			if (String.IsNullOrEmpty(format)) {
+				this.toolTipText = null;
+				ClearValue(Windows.UI.Xaml.Controls.ToolTipService.ToolTipProperty);
+				return;
+			}
+
+			// Uses the current culture so numbers in the tooltip match the user's locale.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			this.UpdateToolTipParameters();
+			// Most refreshes leave the text as it is. The property is checked too, so that a tooltip
+			// set from outside is still replaced.
+			if ((this.toolTipText != null) && (format == this.toolTipFormat) && Object.ReferenceEquals(culture, this.toolTipCulture)
+				&& this.toolTipText.Equals(this.GetValue(ToolTipService.ToolTipProperty)))
+				return;
+
+			// Cleared first, so that a format string that throws is tried again by the next update.
+			this.toolTipText = null;
+			string text = String.Format(culture, format, this.toolTipParameters);
+			ToolTipService.SetToolTip(this, text);
+			this.toolTipCulture = culture;
+			this.toolTipFormat = format;
+			this.toolTipText = text;
+		}
+
+		/// <summary>Stores a value for the legend format string and forgets the tool tip text if the value differs.</summary>
+		/// <param name="index">The index of the format placeholder.</param>
+		/// <param name="value">The value to store.</param>
+		private void SetToolTipParameter(int index, double value) {
+			object current = this.toolTipParameters[index];
+			// Compared by bits, so that NaN matches itself and 0 does not match -0.
+			if ((current != null) && (BitConverter.DoubleToInt64Bits((double)current) == BitConverter.DoubleToInt64Bits(value)))
+				return;
+			this.toolTipParameters[index] = value;
+			this.toolTipText = null;
+		}
+
+		/// <summary>Brings the stored values for the legend format string up to date.</summary>
+		private void UpdateToolTipParameters() {
+			if (this.toolTipParameters == null)
+				this.toolTipParameters = new object[10];
+
+			// Minimum and maximum come from the plotter rather than the Minimum and Maximum
+			// properties, because those properties default to NaN.
+			double minimum = (this.plotter != null ? this.plotter.Minimum : 0);
+			double maximum = (this.plotter != null ? this.plotter.Maximum : 0);
+			double projected = this.ProjectedMeasureValue;
+			double comparative = this.ComparativeMeasureValue;
+
+			// Format placeholders: {0} featured, {1} projected, {2} comparative, {3} minimum,
+			// {4} maximum, {5} to {9} the qualitative range values.
+			this.SetToolTipParameter(0, this.FeaturedMeasureValue);
+			// NaN means no value was set, so it is shown as 0 rather than as "NaN".
+			this.SetToolTipParameter(1, (!Double.IsNaN(projected) ? projected : 0));
+			this.SetToolTipParameter(2, (!Double.IsNaN(comparative) ? comparative : 0));
+			this.SetToolTipParameter(3, minimum);
+			this.SetToolTipParameter(4, maximum);
+
+			// The tooltip always exposes exactly five range slots; ranges past the fifth are
+			// ignored and missing slots format as 0.
+			int rangeCount = this.qualitativeRanges.Count;
+			for (int i = 0; i < 5; i++) {
+				double value = 0;
+				if (i < rangeCount) {
+					value = this.qualitativeRanges[i].Value;
+					if (Double.IsNaN(value)) value = maximum;
+				}
+				this.SetToolTipParameter(i + 5, value);
+			}
+		}
+
+		/// <summary>Starts a group of changes that the chart shows together. The chart is not refreshed until the matching call to <see cref="EndUpdate"/>. Calls can be nested.</summary>
+		public void BeginUpdate() {
+			this.updateDepth++;
 		}
 
 		/// <summary>Gets or sets the ascent for the comparative measure.</summary>
@@ -164,6 +232,21 @@
 		public double ComparativeMeasureValue {
 			get { return (double)this.GetValue(MicroBulletGraph.ComparativeMeasureValueProperty); }
 			set { this.SetValue(MicroBulletGraph.ComparativeMeasureValueProperty, value); }
+		}
+
+		/// <summary>Ends a group of changes started with <see cref="BeginUpdate"/>. The outermost call refreshes the chart if anything asked for it in the meantime.</summary>
+		/// <exception cref="InvalidOperationException">There is no open update.</exception>
+		public void EndUpdate() {
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+			this.updateDepth--;
+			if (this.updateDepth > 0) return;
+
+			// A refresh updates the tooltip as well, so at most one of the two is needed.
+			if (this.isPlotPending)
+				this.Refresh();
+			else if (this.isToolTipPending)
+				this.UpdateToolTip();
 		}
 
 		/// <summary>Gets or sets the ascent for the featured measure.</summary>
@@ -245,7 +328,8 @@
 
 			}
 
-			// Redraws against the new parts; a template change may also resize the chart.
+			// Redraws against the new parts; a template change may also resize the chart. Within an
+			// open update the new parts stay empty until EndUpdate.
 			this.Refresh();
 
 		}
@@ -296,8 +380,15 @@
 			}
 		}
 
-		/// <summary>Refreshes the chart.</summary>
+		/// <summary>Refreshes the chart. Within an open update, the refresh is carried out when the update ends.</summary>
 		public void Refresh() {
+			// Checked here because the qualitative ranges call this method directly.
+			if (this.updateDepth > 0) {
+				this.isPlotPending = true;
+				return;
+			}
+			this.isPlotPending = false;
+
 			// Plotting runs before the tooltip is updated because the tooltip reads the plotter's
 			// Minimum and Maximum.
 			this.plotter.Plot();
